The rule for which controller alarm changes matter to alarm classes is written out twice: once where an event is judged relevant and again where the change is passed on to the Hmi controller alarms. The two copies can drift apart, and the deep nesting hides a simple condition. Keep the rule in one place and make both methods easier to read, with no change in behaviour.

Two neighbouring overrides ask the same question. IsSimpleControllerAlarmChangedEventRelevant checks that the event arguments are not null, that the attribute set is named "IAlarmData" and that the attribute is "AlarmClass". OnSimpleControllerAlarmChanged then repeats all three checks with the same two string literals before it calls CommonClassChanged on each alarm. If somebody extends the rule in the first method only, for instance to a second attribute, the event would be declared relevant and then silently dropped by the second.

The first method already carries the right name and takes the same argument, so I make it the single owner of the rule and have the second method call it. Pulling the two literals into constants would remove the repeated text but leave the condition itself duplicated, which is the part that can diverge. I also considered dropping the check from the change handler altogether, since the base class probably asks the relevance question before it calls the handler. That rests on code I would have to check first, and the handler reads e.OldValue, so it still needs assurance that e is not null. Calling the predicate gives that at no real cost.

With the rule in one place, the nesting has no purpose. The predicate becomes one returned expression, and the handler's four nested conditions become one. The order of evaluation matters a little: e must be tested before e.AttributeSet is touched, and the short-circuiting operators preserve that. In the handler I keep the device list checks first, then the relevance question, then the test of simpleControllerAlarmInstance, which is the order in which they run today. An event whose AttributeSet is null throws on the Name access now and still does, because I am not widening the guard here.

Take an event with attribute set "IAlarmData" and attribute "AlarmClass", two devices and a valid alarm instance. At present the predicate returns true, and the handler passes its own copies of the checks and visits both devices, calling CommonClassChanged with the old value wherever an HmiControllerAlarm is found. Afterwards the result is the same, only the handler gets its answer from the predicate. With the attribute "Priority" instead, the predicate returns false and the handler does nothing, both before and after. A null e likewise gives false and no notification in either form.

One consequence is worth knowing: the predicate is a protected override, so a subclass that overrides it would now influence the handler too. I think that is the desirable reading, as both methods should agree on what is relevant. A test should pin down the matching event, a wrong attribute set name, a wrong attribute, null arguments, an empty device list and a null alarm instance, checking for each that the handler notifies alarms only in the matching case.

@@ -164,18 +164,7 @@
         /// <returns>True if the the attribute changed is AlarmClass</returns>
         protected override bool IsSimpleControllerAlarmChangedEventRelevant(ObjectChangedEventArgs e)
         {
-            bool isEventRelevant = false;
-            if (e != null)
-            {
-                if ("IAlarmData" == e.AttributeSet.Name)
-                {
-                    if ("AlarmClass" == e.Attribute)
-                    {
-                        isEventRelevant = true;
-                    }
-                }
-            }
-            return isEventRelevant;
+            return e != null && "IAlarmData" == e.AttributeSet.Name && "AlarmClass" == e.Attribute;
         }
 
         /// <summary>
@@ -187,24 +176,16 @@
         /// <param name="e">Event Arguments</param>
         protected override void OnSimpleControllerAlarmChanged(List<IHmiObject> concernedDeviceList, ICoreObject simpleControllerAlarmInstance, ObjectChangedEventArgs e)
         {
-            if (concernedDeviceList != null && concernedDeviceList.Count > 0 && e != null)
-            {
-                if ("IAlarmData" == e.AttributeSet.Name)
+            if (concernedDeviceList != null && concernedDeviceList.Count > 0
+                && IsSimpleControllerAlarmChangedEventRelevant(e) && simpleControllerAlarmInstance != null)
+            {
+                //Identify all the HmiControllerAlarms for which this alarmclass change is relevant and inform respectively
+                foreach (IHmiObject deviceObject in concernedDeviceList)
                 {
-                    if ("AlarmClass" == e.Attribute)
-                    {
-                        if (simpleControllerAlarmInstance != null)
-                        {
-                            //Identify all the HmiControllerAlarms for which this alarmclass change is relevant and inform respectively
-                            foreach (IHmiObject deviceObject in concernedDeviceList)
-                            {
-                                HmiControllerAlarm hmiControllerAlarm = (HmiObjectConstants.GetHmiBaseObjectFromCoreObject(simpleControllerAlarmInstance, deviceObject) as HmiControllerAlarm);
-                                if (hmiControllerAlarm != null)
-                                {
-                                    hmiControllerAlarm.CommonClassChanged(e.OldValue);
-                                }
-                            }
-                        }
+                    HmiControllerAlarm hmiControllerAlarm = (HmiObjectConstants.GetHmiBaseObjectFromCoreObject(simpleControllerAlarmInstance, deviceObject) as HmiControllerAlarm);
+                    if (hmiControllerAlarm != null)
+                    {
+                        hmiControllerAlarm.CommonClassChanged(e.OldValue);
                     }
                 }
             }
